When the current item sits inside a tag vector, the logical tree usually fails to follow it. The elements of a vector are considered only if the vector's own reference equals the item's, nothing deeper than those elements is considered, and a top-level vector that is itself the current item is never selected. The tree should select the matching node at any depth of nested vectors, tunnel items included, and the vector itself when nothing inside any vector beside it matches. Entries directly under the searched node keep priority; otherwise the first match in tree order wins.

The scan at the end of SelectDocumentNode walks the items of scenario and compares each node's reference with an, the reference derived from oItem. Logical object nodes and tunnel item nodes are compared directly, and a match ends the walk. Tag vectors get different treatment: their items are looked at only when the vector's own GetEditorReference already compares equal to an. That condition is the root of the problem, because it makes the vector's identity a gate in front of its elements.

Take a vector with reference R1 holding two logical objects, R2 and R3, and let the current item have reference R2. The present lines compare R1 with R2, get a nonzero result, and skip the foreach entirely. found stays null, so neither showItem nor IsSelected is reached and the old selection remains. With the new lines the vector is entered regardless of R1, the R2 element matches, it comes back as nested, and it is shown and selected.

Now let the current item be the vector itself, so an is R1. Today the gate opens, R2 and R3 are compared with R1, neither matches, and found is again null. The vector the user is working on is therefore not highlighted, although its match has just been established. Under the new lines the search below it returns null, the vector is remembered as a match in its own right, and it is what the method returns. The same vector one level further down can be selected today, if its parent also matches, which makes the top-level behaviour look like an omission and not a rule.

I could simply drop the gate and keep the inner foreach, but that would only reach one level. The inner loop already knows that a vector may contain another vector, since it tests for TagVectorNode among the children, so a fixed depth would leave the same hole one step lower. A small recursive function that takes a parent node and a reference describes the structure as it is. It also removes the second copy of the comparisons, which has already drifted: the inner loop does not test for TunnelItemNode, while the outer one does. With one routine for every level, a tunnel item inside a vector is compared too.

I limit the descent to tag vectors. LogicalTreeNodeBase exposes Items, so descending into every node would be possible, but these lines treat only vectors as containers, and I have no grounds here for assuming that the children of a logical object are valid targets for this selection. Widening it that far would be a separate decision.

Priority needs care, because searching more places creates more chances of a match. Today a matching object or tunnel item directly under scenario always wins, even when a vector earlier in the list has produced a candidate, since the inner break leaves only the foreach and the outer scan continues and can overwrite found. I keep that outcome: a direct match returns at once, while a match inside a vector is only held in nested until the level has been walked to its end. An item that resolves to a top-level entry today therefore still resolves to the same entry.

Between a vector and its contents, the contents come first, as the current code intends by comparing the children of a matching vector. I hold the vector's own match separately and use it only if nested is null after all siblings have been seen. That way a matching vector does not hide a matching element in a later sibling vector, which today's scan would find only if that sibling's own reference matched too. The fallback applies at every level, so a nested vector that matches is still selectable.

Some results do change where several nodes carry an equal reference. When two vectors both yield a match, the present scan ends up with the last one; the new search keeps the first. Among the children of one vector, a directly matching object now beats a matching vector that stands before it, and a match inside a nested vector beats that vector. References are probably unique enough that this seldom matters, but the first match in tree order is the more predictable rule.

Two things outside this logic deserve a check. showItem already receives children of a top-level vector, but it can now receive deeper nodes, so I want to confirm that it reveals every ancestor. If Items is filled lazily for vectors, elements not yet loaded would still be missed. Also, if no reference could be derived from oItem, an is presumably null, and the comparisons then run on more nodes than before; CompareTo probably treats null as unequal, as is conventional. Elsewhere the program constructs the control and sets its static EnableFilter to false, and neither is affected, because the method keeps its signature and the search is a private helper.

Tests should pin down an element of a vector whose own reference differs, an element two vectors deep, a tunnel item inside a vector, and a top-level vector selected for its own reference. They should also cover a direct entry placed after a vector containing an equal reference, where the direct entry must win, and an item with no match anywhere, where the selection must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Selects the tree node that matches the current item. It finds the editor node for sPath, moves
  * down to that path's document node when the editor shows documents in the logical tree, and
- * derives an editor reference from oItem. It then scans the children for a node whose reference
- * compares equal. It reads the sPath and oItem fields, so they must be set before it runs.
+ * derives an editor reference from oItem. It then searches the children, and the contents of tag
+ * vectors at any depth, for a node whose reference compares equal. It reads the sPath and oItem
+ * fields, so they must be set before it runs.
  */
 using System;
 using System.Windows;
@@ -45,47 +46,46 @@
         else if (oItem is Kernel.Tag.IReferencedObject)
           an = ((Kernel.Tag.IReferencedObject)oItem).GetEditorReference();
       }
-      LogicalTreeNodeBase found = null;
-
-      using (IEnumerator<LogicalTreeNodeBase> nodeEnumerator = scenario.Items.GetEnumerator()) {
-        while (nodeEnumerator.MoveNext()) {
-          LogicalTreeNodeBase treeNode = nodeEnumerator.Current;
-          if (treeNode is LogicalTreeNodeLogicalObject) {
-            if (((LogicalTreeNodeLogicalObject)treeNode).LogicalObjectReference.CompareTo(an) == 0) {
-              found = treeNode;
-              break;
-            }
-          }
-          if (treeNode is TunnelItemNode) {
-            if (((TunnelItemNode)treeNode).GetReference().CompareTo(an) == 0) {
-              found = treeNode;
-              break;
-            }
-          }
-          // A matching tag vector is never selected itself; only its direct children are compared.
-          if (treeNode is TagVectorNode && ((TagVectorNode)treeNode).GetEditorReference().CompareTo(an) == 0)
-            foreach (LogicalTreeNodeBase ltn in treeNode.Items) {
-              if (ltn is LogicalTreeNodeLogicalObject) {
-                if (((LogicalTreeNodeLogicalObject)ltn).LogicalObjectReference.CompareTo(an) == 0) {
-                  found = ltn;
-                  // This break leaves only the inner foreach, and the outer scan keeps running.
-                  break;
-                }
-              }
-              if (ltn is TagVectorNode) {
-                if (((TagVectorNode)ltn).GetEditorReference().CompareTo(an) == 0) {
-                  found = ltn;
-                  break;
-                }
-              }
-            }
-        }
-      }
+      LogicalTreeNodeBase found = FindNodeByReference(scenario, an);
       // showItem runs before the node is marked selected.
       if (found != null) {
         showItem(found);
         found.IsSelected = true;
       }
     }
+
+    // Returns the node below parent whose reference compares equal to an, or null. Objects and
+    // tunnel items directly under parent come first, then the contents of its tag vectors, then
+    // the tag vectors themselves.
+    static LogicalTreeNodeBase FindNodeByReference(LogicalTreeNodeBase parent, Kernel.Messages.EditorReference an) {
+      LogicalTreeNodeBase nested = null;
+      LogicalTreeNodeBase vector = null;
+
+      using (IEnumerator<LogicalTreeNodeBase> nodeEnumerator = parent.Items.GetEnumerator()) {
+        while (nodeEnumerator.MoveNext()) {
+          LogicalTreeNodeBase treeNode = nodeEnumerator.Current;
+          if (treeNode is LogicalTreeNodeLogicalObject) {
+            if (((LogicalTreeNodeLogicalObject)treeNode).LogicalObjectReference.CompareTo(an) == 0) {
+              return treeNode;
+            }
+          }
+          if (treeNode is TunnelItemNode) {
+            if (((TunnelItemNode)treeNode).GetReference().CompareTo(an) == 0) {
+              return treeNode;
+            }
+          }
+          // A tag vector is searched whatever its own reference is. Its matches are only kept
+          // aside here, because a later direct child of parent still takes priority.
+          if (treeNode is TagVectorNode) {
+            if (nested == null)
+              nested = FindNodeByReference(treeNode, an);
+            if (vector == null && ((TagVectorNode)treeNode).GetEditorReference().CompareTo(an) == 0)
+              vector = treeNode;
+          }
+        }
+      }
+      // A vector is the answer only when nothing inside the vectors of this level matches.
+      return nested ?? vector;
+    }
   }
 }
